A caller who knows only the url of a service cannot get a client for it in one step. They must look up the relying party for the url, then ask for a client, or trade a bootstrap token first and ask for a client with the result. Because relying parties and urls are both plain strings, passing the url straight in compiles and asks for the wrong thing. Callers of any connector should be able to get a client or a token directly from a service url, with a clear error when no relying party is found. Existing connector implementations must keep compiling unchanged.

The connector contract already holds every piece needed to reach a service from its url, but it leaves the assembly to the caller. ICloudServiceConnectorGetServiceRelyingPartyFromUrl turns a url into a relying party, GetClient has a string overload that takes a relying party, GetAlternateRelyingPartyToken trades a bootstrap token for one aimed at another relying party, and GetClient has a further overload that takes a token. Nothing joins them, so anyone starting from a url has to know the order and repeat it.

The awkward part is that the types do not help. The lookup takes a string and returns a string, and GetClient accepts a string. Take a url "service-a/files" for which a connector returns the relying party "rp-a". Today GetClient("service-a/files") compiles without complaint and hands the url over as though it were a relying party. The correct form is to call the lookup, receive "rp-a" and pass that on. With url-based operations, GetClientForUrl("service-a/files") does exactly that and ends in GetClient("rp-a"), and its name says which kind of string it wants.

The obvious place for these operations would be the interface itself, but I do not want to put them there. Every class that implements the contract would have to grow new members before it compiled again, although each body would be the same few calls. The interface is also ComVisible and declared InterfaceIsDual, so its member layout is something that COM clients may be bound to. Leaving its members exactly as they are avoids both problems.

Extension methods over ICloudServiceConnector fit better. The composition needs only public members of the contract, so one implementation serves every connector. IPersonalPublishingConnector, IProjectShareConnector and IProjectSpaceConnector all derive from this interface, so the operations are available on each of them with no change on their side. I keep the class in the same namespace, so code that already imports the interface finds them without another using directive. COM has no notion of extension methods, so I mark the class ComVisible(false) to make that plain; COM clients go on composing the calls themselves.

The name has to differ from GetClient. An extension method called GetClient with a single string argument would never be chosen, because the instance overload always wins, and the call would quietly keep its relying party meaning. GetClientForUrl avoids that trap. It gets one form with only a url and one with a bootstrap token and a url, and GetTokenForUrl covers callers who need the token itself, for instance to attach to a request of their own. The token form of GetClientForUrl is built on GetTokenForUrl, so the exchange is written once.

The lookup can come back with nothing useful. Its comment does not say what happens for a url the connector does not recognise, and I assume null or an empty string is probable in some implementations. If the lookup yields null for "unknown", a caller chaining the calls by hand today passes that null into GetClient or into the token exchange, and whatever follows depends on the connector. In the new operations a shared private helper stops there and throws InvalidOperationException with the message "No relying party is found for the service url: unknown". Since the relying party is resolved before the exchange starts, no token is requested for such a url. If the lookup throws by itself, that exception passes through untouched.

I deliberately do not set BaseAddress on the returned client, tempting as it is when the url is at hand. The contract does not say whether GetClient hands out a fresh instance each time, and changing a client that might be shared would affect other users of it. The caller gets just what the connector returns.

One assumption still has to be checked against the real connectors. GetAlternateRelyingPartyToken names its second argument relyingPartyUrl, while the lookup says it returns the relying party of the service. I take these to be the same identifier, which is probably so, since the lookup otherwise has little purpose beside the exchange. The existing comments also deserve pointers to the new operations, because people reading about the string overload are the ones most likely to pass it a url.

Tests can use a hand-written fake connector. They should pin down that the url form passes the resolved relying party and not the url, that the token form passes the bootstrap token and the relying party to the exchange and then the exchanged token to GetClient, and that null and empty lookup results throw before any token or client is requested.

@@ -11,6 +11,9 @@
     /// Common interface supported by Cloud Service Connectors
     /// </summary>
     /// <example>PersonalPublishingConnector, ProjectShareConnector, ProjectSpaceConnector</example>
+    /// <remarks>
+    /// To start from the url of a service, see <see cref="CloudServiceConnectorExtensions"/>
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICloudServiceConnector : IDisposable
@@ -52,6 +55,7 @@
         /// Gets httpclient for the cloud service which replies to a certain relying party.
         /// </summary>
         /// <seealso cref="GetClient()"/>
+        /// <seealso cref="CloudServiceConnectorExtensions.GetClientForUrl(ICloudServiceConnector, string)"/>
         /// <param name="relyingParty">Relying Party</param>
         /// <returns>A client that accesses the cloud service</returns>
         HttpClient GetClient(string relyingParty);
@@ -59,6 +63,7 @@
         /// <summary>
         /// Gets httpclient for the associated cloud service
         /// </summary>
+        /// <seealso cref="CloudServiceConnectorExtensions.GetClientForUrl(ICloudServiceConnector, SecurityToken, string)"/>
         /// <param name="token">The security token to be used for getting the associated client</param>
         /// <returns>A client that accesses the cloud service</returns>
         HttpClient GetClient(SecurityToken token);
@@ -69,6 +74,7 @@
         /// <param name="bootstrapToken">The security token to be used for getting the new relyingparty token</param>
         /// <param name="relyingPartyUrl">relying party url</param>
         /// <returns>A secure token for the relying party</returns>
+        /// <seealso cref="CloudServiceConnectorExtensions.GetTokenForUrl(ICloudServiceConnector, SecurityToken, string)"/>
         SecurityToken GetAlternateRelyingPartyToken(SecurityToken bootstrapToken, string relyingPartyUrl);
 
         /// <summary>
@@ -81,4 +87,57 @@
         #endregion Methods
 
         }
+
+    /// <summary>
+    /// Operations on cloud service connectors that start from the url of a service
+    /// </summary>
+    [ComVisible(false)]
+    public static class CloudServiceConnectorExtensions
+        {
+        /// <summary>
+        /// Gets httpclient for the service at the specified url
+        /// </summary>
+        /// <param name="connector">The connector that supplies the client</param>
+        /// <param name="url">The url of the service</param>
+        /// <returns>A client that accesses the cloud service</returns>
+        /// <exception cref="InvalidOperationException">No relying party is found for the url</exception>
+        public static HttpClient GetClientForUrl(this ICloudServiceConnector connector, string url)
+            {
+            return connector.GetClient(ResolveRelyingParty(connector, url));
+            }
+
+        /// <summary>
+        /// Gets httpclient for the service at the specified url, using a token obtained from the bootstrap token
+        /// </summary>
+        /// <param name="connector">The connector that supplies the client</param>
+        /// <param name="bootstrapToken">The security token to be used for getting the service token</param>
+        /// <param name="url">The url of the service</param>
+        /// <returns>A client that accesses the cloud service</returns>
+        /// <exception cref="InvalidOperationException">No relying party is found for the url</exception>
+        public static HttpClient GetClientForUrl(this ICloudServiceConnector connector, SecurityToken bootstrapToken, string url)
+            {
+            return connector.GetClient(connector.GetTokenForUrl(bootstrapToken, url));
+            }
+
+        /// <summary>
+        /// Gets a security token for the service at the specified url
+        /// </summary>
+        /// <param name="connector">The connector that supplies the token</param>
+        /// <param name="bootstrapToken">The security token to be used for getting the service token</param>
+        /// <param name="url">The url of the service</param>
+        /// <returns>A secure token for the relying party of the service</returns>
+        /// <exception cref="InvalidOperationException">No relying party is found for the url</exception>
+        public static SecurityToken GetTokenForUrl(this ICloudServiceConnector connector, SecurityToken bootstrapToken, string url)
+            {
+            return connector.GetAlternateRelyingPartyToken(bootstrapToken, ResolveRelyingParty(connector, url));
+            }
+
+        private static string ResolveRelyingParty(ICloudServiceConnector connector, string url)
+            {
+            string relyingParty = connector.ICloudServiceConnectorGetServiceRelyingPartyFromUrl(url);
+            if (string.IsNullOrEmpty(relyingParty))
+                throw new InvalidOperationException("No relying party is found for the service url: " + url);
+            return relyingParty;
+            }
+        }
     }
